The constructor of Preferences reads notes.txt and overlay.txt inside a single try block. If reading the note fails with an I/O or access error, the layout file is never read. This happens when notes.txt is locked by another process, unreadable for the current user, or deleted between the existence check and the read. The user then loses the saved tint, font size and overlay position as well as the note. The header comment says each part falls back to its defaults on its own. Each file should be loaded independently, so that a problem with one keeps only that part at its defaults.

At the moment the constructor stores the folder and opens one try block that does all the loading. It first checks notes.txt: the file must exist and be no larger than NoteLimit * 4 + 4 bytes. It reads the text as UTF-8 and keeps it only if it is within NoteLimit characters. Then it turns to overlay.txt and parses tint, font size and an optional position. The block ends with catch clauses for IOException and UnauthorizedAccessException that do nothing.

The fault is the scope of that one try block. Any exception thrown while handling notes.txt jumps straight to the catches, and the overlay.txt code after it never runs. Several things can throw there: File.ReadAllText on a file another process holds without read sharing, a file the user may not read, or a FileNotFoundException (an IOException) from FileInfo.Length when the file disappears after File.Exists. In each case Tint stays 18, FontSize stays 19 and Anchor stays null, even though overlay.txt is intact. The header comment says the defaults are kept for "any part" that is unreadable. The code only honours that for the layout.

Here is an example. Say notes.txt is held open exclusively and overlay.txt contains the four lines 30, 22, 100, 200. Today the result is Note equal to OverlayCore.Sample, Tint 18, FontSize 19 and Anchor null. After the fix the result is Note equal to OverlayCore.Sample, Tint 30, FontSize 22 and Anchor (100, 200). When both files read cleanly, nothing changes. When overlay.txt is the one that fails, the note was already loaded first and still is, so that case also stays the same.

The fix I want is to give each file its own try with the same two catch clauses. I could nest a second try inside the existing one. A cleaner option is to split the loading into two private methods, one for the note and one for the layout, and have the constructor call them in order. The layout code already uses an early return when overlay.txt is missing or larger than 256 bytes. Inside its own method that return ends only the layout loading, which is what it means now. Inside a shared block it would have been a trap for anyone adding code after it. Each method takes its full path, built with Path.Combine from the folder argument just as now. Their bodies keep the same checks, limits and comments, and stay at the same indentation inside their try blocks. That keeps the existing lines readable and their meaning unchanged.

I considered catching exceptions around only the ReadAllText call. That would leave the FileInfo.Length race exposed, and it would treat the two files differently. One guard per file matches the header's promise more directly. I also considered widening the catches to every exception. That would hide real programming errors, and it is not what this task is about. The same two exception types stay caught.

Some edge cases to check. If notes.txt fails after File.Exists but before the assignment, Note keeps the Sample default because the assignment is the last step. ReadAllLines reads all of overlay.txt before any field is touched. A failure there therefore leaves Tint, FontSize and Anchor at their defaults, not half applied. The field initialisers still run before the constructor body, so the defaults do not depend on the order of the two calls. The callers that construct Preferences from a folder and then read Note, Tint, FontSize and Anchor see the same members as before.

The header comment is still broadly true, but I will sharpen it to say that each file is read on its own, so a failure with one does not discard the other. I will also put a short comment in the constructor explaining why the two loads are separate. Without it, a later cleanup might merge them back into one try.

A test should hold notes.txt open with FileShare.None while constructing Preferences over a folder whose overlay.txt has four valid lines. It should assert that Tint, FontSize and Anchor come from the file and that Note equals OverlayCore.Sample. A second case with no overlay.txt and a readable notes.txt should confirm the note still loads and the layout stays at 18 and 19.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the note text and layout values in a per-user folder. The constructor reads
  * notes.txt and overlay.txt and keeps the defaults for any part that is missing, too large,
- * unparsable or unreadable. SaveNote and SaveLayout write through a staging file that then takes
+ * unparsable or unreadable; each file is read on its own, so a failure with one does not discard
+ * the other. SaveNote and SaveLayout write through a staging file that then takes
  * the destination's place.
  */
 using System;
@@ -29,9 +30,16 @@
         internal Preferences(string folder)
         {
             this.folder = folder;
+            // The note and the layout are loaded separately, so an I/O or access error on
+            // notes.txt still lets overlay.txt be applied, and the other way round.
+            LoadNote(Path.Combine(folder, "notes.txt"));
+            LoadLayout(Path.Combine(folder, "overlay.txt"));
+        }
+
+        void LoadNote(string notePath)
+        {
             try
             {
-                string notePath = Path.Combine(folder, "notes.txt");
                 // The byte cap of NoteLimit * 4 + 4, which is 80,004, bounds the read before the
                 // character count is checked.
                 if (File.Exists(notePath) && new FileInfo(notePath).Length <= OverlayCore.NoteLimit * 4 + 4)
@@ -39,8 +47,15 @@
                     string value = File.ReadAllText(notePath, Encoding.UTF8);
                     if (value.Length <= OverlayCore.NoteLimit) Note = value;
                 }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
 
-                string preferencesPath = Path.Combine(folder, "overlay.txt");
+        void LoadLayout(string preferencesPath)
+        {
+            try
+            {
                 if (!File.Exists(preferencesPath) || new FileInfo(preferencesPath).Length > 256) return;
                 string[] preferences = File.ReadAllLines(preferencesPath, Encoding.UTF8);
                 // The lines are tint and font size, then an optional x and y; tint is clamped to
